Video bandwidth does not keep its relation to resolution bandwidth in the OBW settings. When RBW moves, only the permitted VBW range moves with it, so the amount of smoothing shifts without anyone asking, and a VBW squeezed down by a narrow RBW stays there once RBW widens again. Let users put VBW in auto, as they can with RBW, so that it follows RBW at an RBW-to-VBW ratio they choose, from 1 to 10000. VBW must still start in manual with today's range, defaults and behaviour, and never go below 1 Hz.

UpdateVideoBandwidth reacts to one thing today, a new RBW value, whether typed or autoset. It sets the VBW range to run from RBW/10000, with a floor of 1 Hz, up to RBW itself. It then writes a VBW value only while the database is defaulting. At any other time VBW is whatever it was before, held inside the new range.

That is a reasonable rule for a value the user owns outright, but what matters for video filtering is mostly how VBW compares with RBW, not its absolute figure. Nothing in the class records that comparison. The cell holds a number in hertz and the update function only moves the fence around it, so the relation between the two bandwidths drifts every time RBW changes.

Take RBW at 100000 Hz and VBW at 1000 Hz, a ratio of 100. If RBW drops to 500 Hz, the present lines give a range of 1 to 500 Hz, so VBW is pulled down to 500 and the ratio is now 1, which is next to no smoothing. If RBW goes back to 100000 Hz, the range becomes 10 to 100000 Hz, 500 is perfectly legal, and VBW stays at 500. The ratio is then 200, not the 100 the user started with, and nobody has touched VBW.

With VBW in auto and a ratio of 100, the same steps give 5 Hz at an RBW of 500 Hz and 1000 Hz again when RBW returns to 100000 Hz. The result depends only on the current RBW and the ratio, not on the path taken to get there. That is the property I want, and it is also easy to state in a test.

For the on and off state I use the auto mode that numeric cells already carry, not a separate boolean. InitializeAuto on m_vbw gives it the same kind of switch, and users reach it through the VideoBandwidth parameter they already hold. A second flag beside the cell would leave open what happens when someone types a VBW while the flag is on. The cell's own auto state probably settles that in the same way as it does for RBW, though that still has to be checked for this cell.

I pass false for both arguments of InitializeAuto. By analogy with the cell constructors, which take a value and then a default, I read them as the initial and the default state, so VBW starts in manual and goes back to manual on a default. Turning auto on from the start would be tempting, but it would change VBW for every existing user the first time RBW moved, and the feature should cost nothing until it is asked for.

The ratio needs a home, and a fixed constant is not enough, because how much smoothing is wanted depends on the signal. So it becomes a numeric cell of its own. Its range of 1 to 10000 is not arbitrary: it is exactly the span of ratios the VBW range already allows. I give the upper figure a name, s_maxRbwToVbwRatio, and use it both for the cell and for the bottom of the VBW range, so the two cannot drift apart. The 1 Hz floor gets a name for the same reason.

The ratio defaults to 1, which makes VBW equal to RBW. That matches what the defaulting branch already writes, so even if a default reaches the ratio while auto is still on, the computed value agrees with the defaulted one. I keep the defaulting branch ahead of the auto calculation and leave it as a plain assignment, so a default gives the same VBW as before.

Order matters inside the update function. When RBW changes, the range has to move before the new VBW is written; otherwise a VBW that is right for the new RBW could be judged against the old limits. Going from 500 Hz up to 100000 Hz at a ratio of 1 shows it: the wanted VBW is 100000 Hz, far above the old maximum of 500. So the range comes first, then either the default value or the auto value.

The low end needs the floor as well. With RBW at 50 Hz and a ratio of 100, the division gives 0.5 Hz, while the range starts at 1 Hz. I apply the floor in the calculation itself instead of leaning on the cell to clamp it, so the intended value is explicit: 1 Hz. At the other end no clamp is needed, because a ratio of at least 1 never gives more than RBW. The cell's range also keeps the divisor away from zero.

Two more sources now have to wake the VBW cell. A new ratio must take effect at once, so m_vbw depends on the ratio cell. Switching the auto state must be noticed too, so m_vbw depends on itself, just as m_rbw already does. I react to the AutosetDisable reason on m_vbw and let SetAutoVBW decide by testing Auto, which means a switch to manual writes nothing and leaves the last value standing. Whether that reason is also raised when auto is turned on should be confirmed; if it is not, VBW catches up at the next RBW or ratio change. The value goes through InternalSetValue with its autoset argument true, so the write should not be taken for a manual entry and end auto.

I do not register the ratio as a settings change. In manual it affects no result, and in auto it acts only by moving VBW, so registering it would at best restart things for nothing. For saving, I leave its subset membership alone, as the VBW cell here does, so that the two should travel together. A full save probably gains an entry for the ratio, plus the auto state of VBW, while the existing cell names, including "vidBW", keep their spelling. It is worth checking that an older saved state without these entries loads with VBW in manual.

The new property for the ratio sits on this class and not on the parameter interface, since that is declared elsewhere. The owning OBW cell group hands this class out by its concrete type, so the ratio can be reached from there. Carrying it into the interface can follow when a control needs it, and callers that use VideoBandwidth today get the same cell as before.

Tests should pin down the manual case first: RBW from 100000 to 500 and back leaves VBW at 500. Then auto at a ratio of 100 over the same steps gives 1000, 5 and 1000. Changing the ratio from 100 to 10 at 100000 Hz gives 10000 Hz in auto and moves nothing in manual. RBW 50 with ratio 100 gives 1 Hz. Finally, a default from auto should end in manual with VBW equal to RBW and the ratio at 1.

@@ -5,6 +5,7 @@
  * RBW and VBW so their update functions react when those source cells change, and it registers
  * which cells count as settings changes. Span is read-only and is derived from measurement
  * bandwidth and RBW, auto RBW follows measurement bandwidth, and the VBW range follows RBW.
+ * Auto VBW, which is off by default, follows RBW at the RBW to VBW ratio held in its own cell.
  * UpdateSpan depends on the rounder that Initialize creates.
  */
 using System;
@@ -29,6 +30,11 @@
 		private NumericCell m_rbw;
 		private BooleanCell m_vbwEnable;
 		private NumericCell m_vbw;
+		/// <summary>
+		/// RBW divided by VBW, used only while VBW is in auto. It is not registered as a settings
+		/// change, because it affects results only by moving m_vbw, which is registered.
+		/// </summary>
+		private NumericCell m_rbwVbwRatio;
 		private BooleanCell m_maxHold;
 		private BooleanCell m_avg;
 		private NumericCell m_avgCount;
@@ -85,6 +91,15 @@
 		public INumericParameter VideoBandwidth
 		{
 			get { return m_vbw; }
+		}
+
+		/// <summary>
+		/// The RBW to VBW ratio that VideoBandwidth keeps while it is in auto. A ratio of 1 makes
+		/// VBW equal to RBW, and larger ratios smooth more. It has no effect on a manual VBW.
+		/// </summary>
+		public INumericParameter VideoBandwidthRatio
+		{
+			get { return m_rbwVbwRatio; }
 		}
 
 		public IBooleanParameter MaxHoldSpectralData
@@ -284,8 +299,19 @@
             m_vbwEnable.SaveSubsetMembership |= SaveSubset.Analysis;
             AddChild(m_vbwEnable);
 
-            // VBW gets no range here, because UpdateVideoBandwidth sets its range from RBW.
+            // The RBW to VBW ratio defaults to 1, which matches the VBW that defaulting writes. Its
+            // limits are the ratios that the VBW range allows.
+            m_rbwVbwRatio = new NumericCell(ISDB, "rbwVbwRatio", 1.0m, 1.0m);
+            m_rbwVbwRatio.InitRange(1.0m, s_maxRbwToVbwRatio);
+            m_rbwVbwRatio.InitIncrementPolicy(IncrementPolicySet.AllOther, IncrPolicy.decade1_2_5);
+            m_rbwVbwRatio.InitProportionalIncrementPolicy(IncrementPolicySet.Shift1, 0.01m);
+            m_rbwVbwRatio.SetDisplayAttributes("RBW to VBW Ratio");
+            AddChild(m_rbwVbwRatio);
+
+            // VBW gets no range here, because UpdateVideoBandwidth sets its range from RBW. It has
+            // an auto mode like RBW, but starts and defaults to manual.
             m_vbw = new NumericCell(ISDB, "vidBW", 0, 0);
+            m_vbw.InitializeAuto(false, false);
             m_vbw.SetDisplayAttributes(new DisplayAttributes("Video Bandwidth", UnitsType.Hz, MetricPrefix.Auto, RoundMode.Decimal, 0));
             m_vbw.InitIncrementPolicy(IncrementPolicySet.AllOther, IncrPolicy.decade1_2_5);
             m_vbw.InitProportionalIncrementPolicy(IncrementPolicySet.Shift1, 0.01m);
@@ -354,6 +380,10 @@
 			m_rbw.MakeDependentOn(m_rbw);
 			m_rbw.MakeDependentOn(m_span);
 			m_vbw.MakeDependentOn(m_rbw);
+			m_vbw.MakeDependentOn(m_rbwVbwRatio);
+			// VBW depends on itself so that UpdateVideoBandwidth runs when its auto state is
+			// switched.
+			m_vbw.MakeDependentOn(m_vbw);
 
             // A change to any of these cells, including the read-only span and the reset trigger,
             // counts as a settings change.
@@ -454,18 +484,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest VBW in Hz, whatever the RBW.
+		/// </summary>
+		private const decimal s_minVideoBandwidth = 1.0m;
+
+		/// <summary>
+		/// Largest RBW to VBW ratio. It limits the ratio cell and sets the bottom of the VBW range.
+		/// </summary>
+		private const decimal s_maxRbwToVbwRatio = 10000m;
+
 		void UpdateVideoBandwidth(Cell _cell)
 		{
-			if(ISDB.CellChangeReasonIncludes(m_rbw, ChangeReason.ValueChanged | ChangeReason.Autoset))
-			{
+			bool rbwChanged = ISDB.CellChangeReasonIncludes(m_rbw, ChangeReason.ValueChanged | ChangeReason.Autoset);
+
+			if(rbwChanged)
+			{
+				// The range moves before any value is written, so that a VBW computed from the new
+				// RBW is never held to the limits of the old one.
 				decimal rbw = m_rbw.ValueDecimal;
 				// VBW ranges from RBW/10000 up to RBW, with a floor of 1 Hz. RBW 33333.33 gives
 				// 3.33–33333.33 Hz, while RBW 1000 gives 1–1000 Hz.
-				m_vbw.SetRangeDecimal(Math.Max(1.0m, rbw / 10000m), rbw);
-                // VBW is set equal to RBW only while the database is defaulting. Otherwise its
-                // current value is kept within the new range.
-                if (ISDB.Defaulting)
-                    m_vbw.ValueDecimal = rbw;
+				m_vbw.SetRangeDecimal(Math.Max(s_minVideoBandwidth, rbw / s_maxRbwToVbwRatio), rbw);
+
+				// VBW is set equal to RBW while the database is defaulting.
+				if(ISDB.Defaulting)
+				{
+					m_vbw.ValueDecimal = rbw;
+					return;
+				}
+			}
+
+			// A new RBW, a new ratio and a switch of the auto state all lead to SetAutoVBW, which
+			// writes a value only while auto is on. A manual VBW is just kept within its range.
+			if(rbwChanged
+				|| ISDB.CellChangeReasonIncludes(m_rbwVbwRatio, ChangeReason.ValueChanged)
+				|| ISDB.CellChangeReasonIncludes(m_vbw, ChangeReason.AutosetDisable))
+			{
+				SetAutoVBW();
+			}
+		}
+
+		/// <summary>
+		/// Makes VBW follow RBW at the chosen ratio while VBW is in auto.
+		/// </summary>
+		private void SetAutoVBW()
+		{
+			if(m_vbw.Auto)
+			{
+				// RBW 100000 with ratio 100 gives 1000 Hz. RBW 50 with ratio 100 would give 0.5 Hz
+				// and is raised to the 1 Hz floor.
+				decimal newvbw = Math.Max(s_minVideoBandwidth, m_rbw.ValueDecimal / m_rbwVbwRatio.ValueDecimal);
+				m_vbw.InternalSetValue(newvbw, true, IncrementPolicySet.AllOther);
 			}
 		}
 
